The rewards count is the only thing the menu view model offers for a badge on the Rewards tab. A view that binds to it shows a bare "0" when nothing is waiting, and a number too wide for a small badge when many rewards are. Please let views bind to two more properties: `RewardBadgeText`, which gives the number of rewards not yet activated and stops at "99+" above 99, and `IsRewardBadgeVisible`, which is true only when at least one such reward exists. Both should follow the rewards list. `RewardCounter` and the static counter must keep their present values.

The menu view model publishes one reward figure today. `RewardCounter` takes each list that arrives from the rewards service, counts the entries whose `IsActivated` is false, copies that number into `AppFramework.StaticBinding.RewardCounter` and returns it. That is a sound count, but it is raw data. A tab badge needs two decisions on top of it: whether to appear at all, and what to print when the number gets long.

As things stand, both decisions fall to whoever binds. The views reach this class by setting a data context to `[MenuViewModel]`, and the dashboard page and the more page both do so. Each menu would therefore need its own converter for the zero case and for the cap, and two menus could drift apart. The rule belongs next to the count, because this class already decides which rewards are counted.

I want two further bindable values. `RewardBadgeText` is the number as text, replaced by "99+" once the count exceeds 99. `IsRewardBadgeVisible` is true when the count is above zero. I keep them separate instead of letting a special text mean "hide me", since a view would then have to compare strings to settle visibility. With a boolean the text can stay honest: for zero it is simply "0", and the flag tells the view not to draw it.

Changing `RewardCounter` itself would be the shortest route, but it would be wrong. It is an integer feed, and the same number goes to the static binding, so capping it or turning it into text would alter what existing bindings receive. Someone may well want the exact figure on a page with more room. Its type, its result and the static assignment therefore stay as they are, and the badge values sit beside it.

The next question is where the new values get their input. Deriving them from `RewardCounter` is tempting, but the only way of building a feed that this class demonstrates is `_feeds.GetFeed` over the `Source` of the rewards collection, followed by `Select`. I follow that same shape, so I lean on nothing about how one feed can be composed from another. The price is that each feed counts the list for itself, which is a short pass over what is probably a small collection.

Three feeds counting the same thing must not disagree about what counts. I move the predicate into one private static method that takes an `IEnumerable<Reward>`, and all three feeds call it. The comment with the worked example moves there as well, because that is where the rule now lives. The static counter is still written only from `RewardCounter`; the badge feeds have no side effects, so that value does not gain a second or third writer.

Two inputs show the difference. With three rewards of which one is activated, the present lines give a `RewardCounter` of 2 and nothing more; afterwards it is still 2, the text is "2" and the flag is true. With 120 rewards and none activated, the present lines give 120, which is all a badge can print; afterwards the counter is still 120 while the text is "99+" and the flag is true.

The edges are at zero and at the cap. An empty list, or a list in which everything is activated, gives a count of 0, so the text is "0" and the flag is false. At exactly 99 the text is "99", because the comparison is strictly greater than the limit; at 100 it becomes "99+". The count can never be negative, so that case needs no handling. The limit is a private constant and the text is built from it, so the number compared and the number printed cannot diverge.

Registration has to grow too. A feed becomes a property of the view model through the `Attach` calls in the constructor, so both new feeds are attached directly after `RewardCounter` and in the same form. I expect `Attach` to accept feeds of text and boolean just as it accepts the integer one, since the tab flags beside it look like booleans already, but the first build has to confirm that.

The header comment says that `Initialize` gives the reward counter its owner. The new feeds need an owner for the same reason: their lambdas read the rewards service through `that`. The class probably gets this wiring from its generated half, so that half has to be regenerated along with this change, and it is worth checking that all three feeds are covered. I also bring the header up to date, because it lists what the class exposes and would otherwise be incomplete.

A test should push lists through the rewards service and read the three properties together. The useful sizes of unactivated rewards are 0, 1, 99, 100 and one clearly larger number, plus a mixed list to prove that activated rewards are ignored. It should also replace a list of one pending reward with one where that reward is activated and expect the flag to go from true to false. Finally, it should assert that the static counter still holds the uncapped number, since that is the value most easily damaged by a later attempt to merge these feeds.

@@ -1,9 +1,9 @@
 /*
  * Drives a five-tab menu. It exposes one flag per tab that tracks whether that tab's page is
- * active, a count of rewards not yet activated, and five commands that log a navigation event and
- * then switch the active page through the multi-navigation controller. The constructor registers
- * the properties and commands first, then calls Initialize, which gives the reward counter its
- * owner so it can read the rewards service.
+ * active, a count of rewards not yet activated, the text and visibility of a badge showing that
+ * count, and five commands that log a navigation event and then switch the active page through the
+ * multi-navigation controller. The constructor registers the properties and commands first, then
+ * calls Initialize, which gives the reward feeds their owner so they can read the rewards service.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
     [GeneratedFeeds]
     public partial class MenuViewModel : ViewModelBase
     {
+        // The highest count the reward badge spells out. Anything above it is shown as this number
+        // followed by a plus sign, so the text never grows past three characters.
+        private const int MaxRewardBadgeCount = 99;
+
         public MenuViewModel()
         {
             // These lambdas read _controller when they run, not while the constructor runs, so
@@ -41,6 +45,8 @@
                     .Attach("IsLocationsActive", () => _controller.GetAndObserveIsTabActive<MapPageViewModel>())
                     .Attach("IsMoreActive", () => _controller.GetAndObserveIsTabActive<MorePageViewModel>())
                     .Attach(RewardCounter)
+                    .Attach(RewardBadgeText)
+                    .Attach(IsRewardBadgeVisible)
                 )
                 .ActiveCommands(acb => acb
                     .Attach(accb => accb.Name("ActivateHome").Execute(ActivateHome))
@@ -57,13 +63,29 @@
 
         private Feed<int> RewardCounter { get; } = _feeds.GetFeed(that => ((ICollectionFeed<Reward>)that._rewardService().Rewards).Source.Select(rewards =>
         {
-            // Counts only rewards whose IsActivated is false: three rewards with one activated
-            // give 2, and an empty list gives 0.
-            var c = ((IEnumerable<Reward>)rewards).Count(r => !r.IsActivated);
+            var c = CountPendingRewards((IEnumerable<Reward>)rewards);
             // Every new reward list also overwrites this static value, so anything bound to it
             // sees the latest count.
             AppFramework.StaticBinding.RewardCounter = c;
             return c;
+        }));
+
+        // The count as the badge prints it. Unlike RewardCounter, it is capped and leaves the
+        // static binding alone.
+        private Feed<string> RewardBadgeText { get; } = _feeds.GetFeed(that => ((ICollectionFeed<Reward>)that._rewardService().Rewards).Source.Select(rewards =>
+        {
+            var pendingRewards = CountPendingRewards((IEnumerable<Reward>)rewards);
+
+            return FormatRewardBadge(pendingRewards);
+        }));
+
+        // False when there is nothing to activate, so that views can hide the badge instead of
+        // showing a zero.
+        private Feed<bool> IsRewardBadgeVisible { get; } = _feeds.GetFeed(that => ((ICollectionFeed<Reward>)that._rewardService().Rewards).Source.Select(rewards =>
+        {
+            var pendingRewards = CountPendingRewards((IEnumerable<Reward>)rewards);
+
+            return pendingRewards > 0;
         }));
 
         private async Task ActivateHome(CancellationToken ct)
@@ -99,5 +121,24 @@
             _analyticsService().LogNavigation("SwitchToMoreTab");
             await _navigationController().SetActiveController<MorePageViewModel>(ct, true, true);
         }
+
+        // The single rule for what the counter and the badge count.
+        private static int CountPendingRewards(IEnumerable<Reward> rewards)
+        {
+            // Counts only rewards whose IsActivated is false: three rewards with one activated
+            // give 2, and an empty list gives 0.
+            return rewards.Count(r => !r.IsActivated);
+        }
+
+        private static string FormatRewardBadge(int pendingRewards)
+        {
+            // 99 is still shown as "99"; 100 is the first count shown as "99+".
+            if (pendingRewards > MaxRewardBadgeCount)
+            {
+                return MaxRewardBadgeCount + "+";
+            }
+
+            return pendingRewards.ToString();
+        }
     }
 }
